When the parent-process lookup returns 0, the caller cannot tell why. A failed process snapshot, a failed first walk step, and a walk that ends without finding the process all return 0 silently. Only the "not running" case prints anything. Each of these failures should print a diagnostic with the Windows error code and, where it helps, the process being looked for, so a 0 result can be traced. Return values must stay as they are.

getParent takes a Toolhelp snapshot with CreateToolhelp32Snapshot and walks it with Process32First and Process32Next. It returns the parent ID of the entry whose ID matches objProcess[0].Id. There are four ways it ends with 0. An empty process list ends in the IndexOutOfRangeException catch, which prints a message. The other three print nothing: a Process32First failure returns 0 from the else branch, a loop that runs out of entries falls through, and a snapshot handle that is invalid from the start is never checked, so the walk simply fails. ConfigureServer gets a parentpid of 0 in all of these cases and cannot tell them apart. The P/Invoke declarations already use SetLastError = true, so the Win32 error code is there to read. Nothing reads it.

I want to add diagnostics only, in the style the method already uses. That means Console.WriteLine with format placeholders, next to the existing catch message. I could make a failed snapshot return early, but that would change which path the method takes. With an invalid handle and a missing process, today it returns 0 through the Process32First failure. With an early return, it would still return 0, and the existing "not running" message would still not be printed, just as today. So after the snapshot call I only log when hSnap equals new IntPtr(-1), which is INVALID_HANDLE_VALUE. I leave the flow alone, and the finally block still closes the handle as it does today.

Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke that set the last error. I pass it as an argument, or store it in a local, before calling Console.WriteLine, so the value comes from the kernel32 call and not from anything the console does. After the while loop, Process32Next has returned false. On a full walk the error is normally ERROR_NO_MORE_FILES (18), and any other code means the walk stopped early. I note this in a comment so the logged number can be read. The message after the loop uses objProcess[0].Id safely: that point is reached only after Process32First succeeded and the first entry was compared, which already indexed objProcess[0]. An empty array would have gone to the catch before this.

Two examples. First, the snapshot fails. Today the method returns 0 with no output. Afterwards it prints the snapshot failure with its code, then "Process32First failed. Win32 error: " with the next code (probably 6, invalid handle), and still returns 0. Second, the named process exits between GetProcessesByName and the snapshot, so the walk never matches. Today this returns 0 silently. Afterwards it prints the name, the ID being searched for and the final walk error, then returns 0. When a match is found, nothing new is printed and the parent ID is returned as before.

A test should check that every return value is unchanged: the parent ID for a running process, and 0 for a missing one, which still goes through the existing "not running" message and prints nothing new. It should also check that the not-found message appears only when the walk ends without a match.

@@ -73,6 +73,12 @@
         // iterate through every process
         PROCESSENTRY32 p32 = new PROCESSENTRY32();
         IntPtr hSnap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+        if (hSnap == new IntPtr(-1))
+        {
+            // INVALID_HANDLE_VALUE: the walk below then fails on the first entry and the method returns 0.
+            Console.WriteLine("CreateToolhelp32Snapshot failed while looking for {0}. Win32 error: {1}",
+                childProcess, Marshal.GetLastWin32Error());
+        }
         try
         {
             // if first Process32 call is successful, return value of this child's parent processID
@@ -84,6 +90,7 @@
             }
             else
             {
+                Console.WriteLine("Process32First failed. Win32 error: {0}", Marshal.GetLastWin32Error());
                 return 0;
             }
 
@@ -95,6 +102,11 @@
                     return p32.ParentProcID;
                 }
             }
+
+            // Process32Next normally stops with ERROR_NO_MORE_FILES (18); any other code means the walk was cut short.
+            int walkError = Marshal.GetLastWin32Error();
+            Console.WriteLine("Process {0} (ID {1}) was not found in the process snapshot. Win32 error: {2}",
+                childProcess, objProcess[0].Id, walkError);
         }
         catch (IndexOutOfRangeException e)
         {
